The robot always escapes an obstacle the same way. After backing up, it stops the right reverse motor and lets the left one keep reversing, on every collision. In a corner, or along a wall at a shallow angle, it can keep swinging back into the same obstacle. The pivot direction should alternate from one collision to the next so the robot gets out of such spots. The first escape should stay exactly as it is today.

The main loop drives both forward motors and polls `detecteurcollision` until it reads non-zero. It then clears the forward outputs, sets both reverse outputs and waits 4000 ms. To turn, it writes 0 to `moteurdroitarriere` only, waits 2000 ms while `moteurgauchearriere` is still 1, and then clears the left one. Nothing carries over from one pass to the next, so every collision produces the same pivot. The behaviour is fully deterministic, and a corner that sends the robot back into the wall will do it again on every pass.

The fix is to remember the last pivot. I want a flag that persists across iterations of the outer `while (true)`. In the file's style, program variables live as static `Microsoft.SmallBasic.Library.Primitive` fields on the class, so I declare `sensRotation` there. I set it explicitly to 0 right after the connection check, instead of relying on the struct's default value. At the turn, I branch on `sensRotation == 0` through `ConvertToBoolean`, the same way the collision test does. One branch keeps today's order: stop the right reverse motor, wait 2000 ms, stop the left one. The other branch swaps the two motor names. Each branch then sets the flag to the opposite value. I assign the constants 0 or 1 inside each branch rather than computing `1 - sensRotation`, because that keeps to operations the file already uses.

I also considered choosing the direction at random. That would break up repeating patterns as well, but it makes the motor sequence unpredictable and hard to check. Strict alternation is enough to get out of the corner case. A second sensor could tell which side was hit, but only one detector is read, so that is not an option.

Some things stay as they are. Both reverse motors still run together for the 4000 ms back-up. Each turn still lasts 2000 ms, and both reverse outputs are 0 before the loop goes back to "Avancer", so no motor is ever driven forward and backward at once. The "Tourner" console line is unchanged. The comment above the turn currently says only the right motor stops, which will no longer be true, so I rewrite it to describe the alternation.

Take two collisions in a row as an example. Today, both produce the same writes after the back-up: `moteurdroitarriere` set to 0, a 2000 ms delay, then `moteurgauchearriere` set to 0. With the change, the first collision produces exactly that sequence and sets `sensRotation` to 1. The second collision writes `moteurgauchearriere` 0 first, waits 2000 ms with the right reverse motor still running, then writes `moteurdroitarriere` 0 and resets the flag to 0. The third collision matches the first.

A check on a simulated Vu device should record the order of writes across three collisions. It should show the pivot pattern alternating, with the first one identical to the current behaviour. It should also show that every motor output is 0 when "Avancer" is printed again. The polling loop and the connection check need no change for this.

@@ -4,6 +4,10 @@
 
 internal sealed class _SmallBasicProgram
 {
+    // Direction of the next pivot: 0 = the right reverse motor stops first,
+    // 1 = the left reverse motor stops first. Flipped after every turn.
+    static Microsoft.SmallBasic.Library.Primitive sensRotation;
+
     internal static void _Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -12,6 +16,7 @@
         {
             Microsoft.SmallBasic.Library.Program.End();
         }
+        sensRotation = (Microsoft.SmallBasic.Library.Primitive)0d;
 
         while (true)
         {
@@ -37,12 +42,25 @@
             VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurdroitarriere", (Microsoft.SmallBasic.Library.Primitive)1d);
             Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive)4000d);
             Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Tourner");
-            // Only the right reverse motor stops, so the left one keeps reversing for 2000 ms and
-            // the robot pivots; the left one then stops before forward drive resumes.
-            VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurdroitarriere", (Microsoft.SmallBasic.Library.Primitive)0d);
+            // The pivot alternates at each collision: one reverse motor stops while the other keeps
+            // reversing for 2000 ms, and the roles swap on the next turn. Both reverse motors are
+            // stopped before forward drive resumes.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sensRotation == (Microsoft.SmallBasic.Library.Primitive)0d))
+            {
+                VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurdroitarriere", (Microsoft.SmallBasic.Library.Primitive)0d);
 
-            Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive)2000d);
-            VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurgauchearriere", (Microsoft.SmallBasic.Library.Primitive)0d);
+                Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive)2000d);
+                VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurgauchearriere", (Microsoft.SmallBasic.Library.Primitive)0d);
+                sensRotation = (Microsoft.SmallBasic.Library.Primitive)1d;
+            }
+            else
+            {
+                VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurgauchearriere", (Microsoft.SmallBasic.Library.Primitive)0d);
+
+                Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive)2000d);
+                VuSb.Vu.Vu.Write((Microsoft.SmallBasic.Library.Primitive)"moteurdroitarriere", (Microsoft.SmallBasic.Library.Primitive)0d);
+                sensRotation = (Microsoft.SmallBasic.Library.Primitive)0d;
+            }
         }
     }
 }
